The dialog tests establish that an update callback returning false cancels a run, but for the folder and color dialogs they stop there. Nothing shows that such a dialog can still be answered afterwards, so one that stayed cancelled forever would pass. The checkable menu is likewise never cancelled, so a check mark flipped by a refused run would go unnoticed. Please cover both halves for these dialogs: a refused run changes and reports nothing, and the same dialog answers normally once allowed. Also cover that allowing a run never makes a missing path acceptable.

The class summary promises that an update callback returning false cancels a run. For the folder dialog, the present test installs a callback that is always false, runs once and expects Cancel. For the color dialog it does the same, then checks that the change count is still 1 and that the green channel is still 1.0. Both checks are right, but each ends at the refusal, and a refusal alone says little about the state the dialog is left in.

The weakness is easiest to see with a faulty implementation. Suppose a folder dialog returned Cancel whenever any update callback was installed, without looking at its answer. With an existing folder and a callback giving false, the present lines get Cancel and pass. With the new lines the first run still gives Cancel, but the second run, where the callback gives true, must give Ok, and the faulty dialog fails there. A dialog that remembered its cancellation would be caught by the same pair.

I want the same dialog object to go through both runs, so the callback reads a captured boolean that the test flips between them. Building a second dialog with an always-true callback would be shorter to read, but it would miss anything left over from the cancelled run. Installing a second callback on the same object would also work, yet it would mix in the separate question of whether a callback can be replaced. Flipping a variable keeps the only difference between the runs in the callback's answer.

For the folder dialog I also count the calls. Two runs should give a count of 2, which shows that the allowed run really consulted the callback instead of skipping it. This assumes one question per run, which is probably how these dialogs behave under test, though it has to be confirmed by running the suite. I do not count calls where the path is bad, because whether the path or the callback is looked at first is a detail no caller should depend on.

Those bad paths deserve their own cases, since a callback that says true only means the run may go on. An open dialog on a missing file, a save dialog into a missing folder and a folder dialog on a missing folder must all still give Cancel. The neighbouring checks cover refused paths with no callback installed, so an implementation that answered Ok as soon as the callback agreed would slip through today.

In the checkable menu, the existing run clicks Grid, turns it off and leaves the change text at " small=False large=True grid=False". I leave that run as it is, with no callback, and continue from there. A refused run must return Cancel, keep that exact text and keep Grid off. The allowed run after it must return Click, append " grid=True" and leave Grid on. That last step relies on a click toggling the item, which the existing step from on to off suggests but only probably guarantees in the other direction.

The color dialog needs slightly more care. Its changed callback only counts, so I also let it record the green channel it receives. By the time of the cancelled run, the notifying setter has already delivered 1.0, so checking that value after the allowed run would prove nothing by itself. I therefore set the recorded value back to 0.0 first. After the allowed run the count must go from 1 to 2, the recorded green must be 1.0 again, and the dialog must still hold 1.0. A dialog that lost its color during the refused run would report something else.

The summary should state the fuller rule, because it is what these cases now pin down: a refused run leaves what was set as it was, and the same dialog answers normally once the callback returns true. Every existing expectation stays in place, with the always-false callbacks becoming callbacks that start out false. Nothing outside the tests is affected, and no new import is needed.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Runs each native dialog class and checks that its result follows from what was set beforehand.
 /// An existing file or folder answers Ok, while a missing or wrong path answers Cancel. An update
-/// callback returning false cancels a run. Menu item and color callbacks fire during run, or from a
-/// setter told to notify. Wrappers built from a zero pointer convert to false.
+/// callback returning false cancels a run and leaves what was set as it was, so the same dialog
+/// answers normally once the callback returns true. Menu item and color callbacks fire during run,
+/// or from a setter told to notify. Wrappers built from a zero pointer convert to false.
 /// </summary>
 public class DialogTests {
 	
@@ -60,8 +61,24 @@
 		Assert.Equal(DialogFileSave.Result.Cancel, new DialogFileSave("Save", "").run());
 		Assert.Equal(DialogDirectory.Result.Cancel, new DialogDirectory("Folder", Path.Combine(dir, "missing")).run());
 		DialogDirectory directory = new DialogDirectory("Folder", dir);
-		directory.setUpdateCallback(data => false);
+		// This folder exists, so only the update callback decides between Cancel and Ok.
+		bool up = false;
+		int calls = 0;
+		directory.setUpdateCallback(data => { calls++; return up; });
 		Assert.Equal(DialogDirectory.Result.Cancel, directory.run());
+		up = true;
+		Assert.Equal(DialogDirectory.Result.Ok, directory.run());
+		Assert.Equal(2, calls);
+		// A callback that lets the run go on does not make a missing path a valid choice.
+		DialogFileOpen open = new DialogFileOpen("Open", Path.Combine(dir, "missing.xml"));
+		open.setUpdateCallback(data => up);
+		Assert.Equal(DialogFileOpen.Result.Cancel, open.run());
+		DialogFileSave save = new DialogFileSave("Save", Path.Combine(dir, "missing", "a.png"));
+		save.setUpdateCallback(data => up);
+		Assert.Equal(DialogFileSave.Result.Cancel, save.run());
+		DialogDirectory missing = new DialogDirectory("Folder", Path.Combine(dir, "missing"));
+		missing.setUpdateCallback(data => up);
+		Assert.Equal(DialogDirectory.Result.Cancel, missing.run());
 	}
 	
 	[Fact]
@@ -87,6 +104,17 @@
 		Assert.Equal(DialogMenu.Result.Click, menu.run());
 		Assert.Equal(" small=False large=True grid=False", changed);
 		Assert.False(menu.isItemChecked(grid));
+		// A cancelled run clicks nothing, so Grid stays off and no change is reported. The next
+		// run is allowed and turns Grid on again.
+		bool up = false;
+		menu.setUpdateCallback(data => up);
+		Assert.Equal(DialogMenu.Result.Cancel, menu.run());
+		Assert.Equal(" small=False large=True grid=False", changed);
+		Assert.False(menu.isItemChecked(grid));
+		up = true;
+		Assert.Equal(DialogMenu.Result.Click, menu.run());
+		Assert.Equal(" small=False large=True grid=False grid=True", changed);
+		Assert.True(menu.isItemChecked(grid));
 	}
 	
 	[Fact]
@@ -122,16 +150,26 @@
 	public void ColorChangesOnlyWhenAnswered() {
 		int calls = 0;
 		DialogColor color = new DialogColor("Color", new Color(0.0f, 0.0f, 0.0f, 1.0f));
-		color.setChangedCallback((value, data) => calls++);
+		float green = 0.0f;
+		color.setChangedCallback((value, data) => { calls++; green = value.g; });
 		// setColor notifies only when its second argument is true. A cancelled run fires nothing
 		// and leaves the green color set.
 		color.setColor(new Color(1.0f, 0.0f, 0.0f, 1.0f));
 		Assert.Equal(0, calls);
 		color.setColor(new Color(0.0f, 1.0f, 0.0f, 1.0f), true);
 		Assert.Equal(1, calls);
-		color.setUpdateCallback(data => false);
+		bool up = false;
+		color.setUpdateCallback(data => up);
 		Assert.Equal(DialogColor.Result.Cancel, color.run());
 		Assert.Equal(1, calls);
+		Assert.Equal(1.0f, color.getColor().g);
+		// Once allowed, the same dialog answers and reports the green it kept. The recorded value
+		// is reset first, because setColor has already reported green.
+		green = 0.0f;
+		up = true;
+		Assert.Equal(DialogColor.Result.Ok, color.run());
+		Assert.Equal(2, calls);
+		Assert.Equal(1.0f, green);
 		Assert.Equal(1.0f, color.getColor().g);
 	}
 
